The timesheet line popup only reacts to closing once it has fully slid in. A back press while it is still opening is not consumed, so it goes to the screen behind. A stop or save at that moment leaves the popup standing open.

A close asked for at any time after an edit starts should be honoured: back is consumed, and the popup closes once opened, or never appears if it was not yet visible. A second start request before the popup appears should be ignored. Save should be greyed out once closing is requested, so a line is not saved twice.

The editor has one public notion of being busy, IsEditting, and it becomes true only in OnEditPopupShown, when the show animation has finished. The comment above that handler says so openly: until then CanStopEdit and HandleBackpress treat the editor as idle. From the user's side that is wrong, because the edit begins with the tap that opens the popup.

HandleBackpress shows the effect most clearly. It checks IsEditting, and when that is false it returns false so that the caller can deal with the key. The timesheet screen calls it from its own back handling, so a false there most likely means the screen goes on to its normal back behaviour. A user who taps the wrong line and immediately presses back would then lose the screen rather than the popup.

StopEdit has the same gap in a quieter form. CanStopEdit returns false when IsEditting is false or the animator is animating, and StopEdit then simply returns. Nothing records that a close was wanted. The save button's handler probably hands over the input and then relies on StopEdit to close the popup, so a save pressed during the slide would commit the line and leave the popup open, inviting a second commit.

There is a third, narrower gap. Contents are loaded first and the animation starts only when ShowEditor is called after the first layout. In that stretch both IsEditting and IsAnimating are false, so CanStartEdit lets a second start through. Two edits would then fill the same popup before either is visible.

Take a back press halfway through the slide. Under the present lines IsEditting is false, so HandleBackpress returns false and the popup finishes opening as if nothing happened. Under the new lines popupPhase is SlidingIn, so HandleBackpress calls StopEdit and returns true. StopEdit sets closeRequested, disables save and stops there, because CanStopEdit only accepts Shown. When the slide ends, OnEditPopupShown sees the request and the popup goes out again.

Now take a stop between the start and the first layout. Today it is ignored and ShowEditor runs the show animation regardless. With the new lines popupPhase is AwaitingLayout, closeRequested becomes true, and ShowEditor calls ResetPopup instead of Show. Nothing has slid in by then, so clearing the contents and going back to Hidden is enough; playing an animation only to reverse it would be silly.

I considered simply setting IsEditting to true at the start of an edit. That would fix the back key, but it changes what a public property means. The saved-state handling reads it to decide whether to store the current input and widget state, and the getters it uses probably depend on the same flag. Storing state from an editor that is still being filled is a separate decision, so IsEditting keeps switching in the two animator callbacks, and the finer stages live in a private enum beside it.

Another option is to let StopEdit call Hide straight away while the popup is sliding in. The present checks deliberately refuse that, and the old summary on StopEdit says it must not interrupt the show animation. I do not know how the animator copes with being reversed midway, and it might never report one of its finished events. Waiting for the slide to end costs a fraction of a second and keeps the order of show and hide intact.

The remembered close is not run directly inside OnEditPopupShown. That method is itself called by the animator, which may still have state to settle after raising its event, so I post CloseAfterOpening to the decor view and let the callback return first. Because the posted call can arrive after cleanup, it checks destructed before doing anything. If another stop gets in between, the phase is already SlidingOut and the posted one returns early, so Hide is not asked for twice.

CanStartEdit and CanStopEdit can then rest on the phase alone. A start is accepted only in Hidden, which covers everything the IsAnimating check covered and also the wait for the first layout. A stop proceeds to Hide only in Shown. During the hide animation the phase is SlidingOut, so a repeated stop is still ignored, and HandleBackpress still consumes the key there as it does now.

Saving twice needs its own attention, because remembering the close lengthens the time in which the popup is visible but already finished. StopEdit therefore calls SetDoneEnabled(false) as soon as it accepts a request, whether the popup is opening or fully shown, which gives visible feedback too. LoadEditPopupContents switches the button on again next to the line that already resets the trash button, so each new edit begins with a usable save. I leave the trash button alone, since its enabled state follows the entered hours.

The reset belongs in one place because two paths end an edit now. ResetPopup clears the contents, forgets the request and returns the phase to Hidden. OnEditPopupHidden calls it and then sets IsEditting to false, while the early exit in ShowEditor calls it alone, as IsEditting has not become true on that path. The phase is set to SlidingIn before Show and to SlidingOut before Hide, so even a finished event raised immediately would land on the right stage.

One assumption deserves a check: the layout listener has to fire after contents are loaded. If it never did, the editor would stay in AwaitingLayout, refuse further starts and keep consuming back. The popup could not appear today in that case either, and filling the content area should request a layout, so I accept it. If loading the contents throws, the listener is probably registered already and the next layout shows the popup, much as it would now.

A test should pin down back in each stage: false before any start, true from the start until hiding ends, and false again afterwards. It should check that a stop before the first layout leaves the content area empty with no show animation, that a stop during the slide leads to exactly one hide, and that save is disabled after a stop and enabled in the next edit. A second start before the first layout should leave the first input and receiver in place. IsEditting should remain false throughout opening, so that state saving sees what it sees today.

@@ -112,6 +112,30 @@
         private HourEditInput currentInput = null;
 
         /// <summary>
+        /// Stages the popup passes through during one edit, in this order.
+        /// </summary>
+        private enum PopupPhase
+        {
+            // No edit is open; the only stage in which a Start call is accepted.
+            Hidden,
+            // The contents are being loaded and the first layout has not happened yet.
+            AwaitingLayout,
+            // The show animation is running.
+            SlidingIn,
+            // The popup is fully shown.
+            Shown,
+            // The hide animation is running.
+            SlidingOut
+        }
+
+        private PopupPhase popupPhase = PopupPhase.Hidden;
+        /// <summary>
+        /// Set by StopEdit and kept until the popup is reset, so a close asked for while the popup
+        /// is still opening is not lost.
+        /// </summary>
+        private bool closeRequested = false;
+
+        /// <summary>
         /// Events which indicate the user wants to perform a specific action from the timesheet.
         /// </summary>
         public event EventHandler SaveEditOptionClicked;
@@ -214,12 +238,24 @@
         }
 
         /// <summary>
-        /// Edit mode only counts as active once the popup is fully shown; until then CanStopEdit
-        /// and HandleBackpress treat the editor as idle.
+        /// IsEditting only turns true once the popup is fully shown; a close that was asked for
+        /// while it was opening is carried out from here.
         /// </summary>
         private void OnEditPopupShown(object sender, EventArgs e)
         {            
+            popupPhase = PopupPhase.Shown;
             IsEditting = true;
+
+            // Posted, so the animator can finish its own callback before it is asked to hide.
+            if (closeRequested)
+                decorView.Post(CloseAfterOpening);
+        }
+
+        private void CloseAfterOpening()
+        {
+            // Destruct may have run between posting and executing.
+            if (!destructed)
+                StopEdit();
         }
 
         /// <summary>
@@ -228,8 +264,7 @@
         /// </summary>
         private void OnEditPopupHidden(object sender, EventArgs e)
         {
-            // Clear the popup's contents
-            ClearPopupContents();
+            ResetPopup();
             IsEditting = false;
         }
 
@@ -240,6 +275,16 @@
         private void OnShowEditPicker(object sender, EventArgs e)
         {
             skeletonViewHolder.ScrollView.SmoothScrollTo(0, skeletonViewHolder.ScrollView.Bottom);
+        }
+
+        /// <summary>
+        /// Ends an edit: empties the popup, forgets the close request and accepts Start calls again.
+        /// </summary>
+        private void ResetPopup()
+        {
+            ClearPopupContents();
+            closeRequested = false;
+            popupPhase = PopupPhase.Hidden;
         }
 
         private void ClearPopupContents()
@@ -406,6 +451,9 @@
             // Resets the trash button to enabled for every new edit; later input updates may
             // disable it again.
             SetTrashEnabled(true);            
+            // StopEdit disables the save button, so every new edit has to enable it again.
+            SetDoneEnabled(true);
+            popupPhase = PopupPhase.AwaitingLayout;
             UpdateEditTitles();
             // The editor fills the shared dynamic content area, which ClearPopupContents empties
             // again after hiding.
@@ -417,6 +465,14 @@
         /// </summary>
         private void ShowEditor(View popup)
         {            
+            // Closed before anything became visible, so there is nothing to animate.
+            if (closeRequested)
+            {
+                ResetPopup();
+                return;
+            }
+
+            popupPhase = PopupPhase.SlidingIn;
             popupAnimator.Show(true);
         }
 
@@ -440,15 +496,26 @@
         }
 
         /// <summary>
-        /// Also throws when Initialize was not called; ignored while not in edit mode or while
-        /// animating, so it cannot interrupt the show animation.
+        /// Also throws when Initialize was not called; ignored when no edit is open or the popup is
+        /// already hiding. While the popup is opening the request is remembered and carried out
+        /// afterwards, so it does not interrupt the show animation.
         /// </summary>
         public void StopEdit()
         {
             CheckWhetherInitialized();
 
+            if (popupPhase == PopupPhase.Hidden || popupPhase == PopupPhase.SlidingOut)
+                return;
+
+            closeRequested = true;
+            // The popup may stay visible for a moment; the line must not be saved again meanwhile.
+            SetDoneEnabled(false);
+
+            // Still opening: ShowEditor or OnEditPopupShown picks up the request.
             if (!CanStopEdit())
                 return;
+
+            popupPhase = PopupPhase.SlidingOut;
 
             // Edit state, receivers and input stay set; IsEditting turns false only when the hide
             // animation finishes.
@@ -537,24 +604,23 @@
         }
 
         /// <summary>
-        /// IsEditting is false during the show animation, so the IsAnimating check is what blocks a
-        /// second start while the popup slides in.
+        /// Any phase but Hidden belongs to an earlier edit, including the wait for the first layout
+        /// when nothing is animating yet.
         /// </summary>
         private bool CanStartEdit()
         {            
-            if (IsEditting || popupAnimator.IsAnimating)
+            if (popupPhase != PopupPhase.Hidden)
                 return false;
 
             return CanAnimate(true);
         }
 
         /// <summary>
-        /// Needs a fully shown popup; while hiding, IsEditting is still true and IsAnimating
-        /// refuses a second hide.
+        /// Needs a fully shown popup; both animations have a phase of their own and are refused.
         /// </summary>
         private bool CanStopEdit()
         {
-            if (!IsEditting || popupAnimator.IsAnimating)
+            if (popupPhase != PopupPhase.Shown)
                 return false;
 
             return CanAnimate(false);
@@ -571,12 +637,12 @@
         #region Back press handling
 
         /// <summary>
-        /// Consumes the back press whenever edit mode is active, even when StopEdit declines
-        /// because an animation is running; returns false otherwise so the caller can handle it.
+        /// Consumes the back press from the Start call until the popup is hidden again, also while
+        /// an animation is running; returns false otherwise so the caller can handle it.
         /// </summary>
         public bool HandleBackpress()
         {
-            if(IsEditting)
+            if(popupPhase != PopupPhase.Hidden)
             {
                 StopEdit();
                 return true;
